Content inserted before or after an existing play queue entry cannot carry a behaviour or a play-now offset, although content added through the queue itself can. A caller who wants a track placed next to another with a chosen behaviour, or an album inserted with an offset, has no way to say so, and the choice is lost.

Let both insert directions accept a behaviour for single content and for lists, and a play-now offset for single content. Lists take no offset. Existing insert calls that pass neither must keep sending what they send today.

The insert builders are narrower than the conversion they rely on. BuildInsertBeforeRequest and BuildInsertAfterRequest each take either a single PlayableContent or a list with ContainerMetadata, and that is all a caller can say. Inside, the single form calls From(content) and the list form calls From with the list and the metadata, so no behaviour and no offset ever enters the conversion at these points.

The missing piece is not in the model. PlayQueueItem already has a Behaviour property and a PlayNowOffset property, and the latter is serialized as playNowOffset. From can already be called with a behaviour, with a behaviour and an offset, or with a list, metadata and a behaviour; the play queue resource does all three when it posts content to the queue. Only the route through an existing entry's links drops the options.

Take an album inserted after an entry with a play-now offset of 3 in mind. Today the caller can only write BuildInsertAfterRequest(album), which wraps From(album), so the 3 has nowhere to go and the posted item does not carry it. With the wider form, BuildInsertAfterRequest(album, behaviour, 3) wraps From(album, behaviour, 3), and the item is built with both values.

For a list, take three tracks and a non-null behaviour. Today BuildInsertBeforeRequest(tracks, metadata) converts them through From(content, containerMetadata), and the behaviour cannot be given at all. Afterwards the same call with the behaviour as a third argument goes through From(content, containerMetadata, behaviour), which is the conversion the queue resource already uses for lists. The container metadata still travels on the one queue that is posted.

One workaround would be to have callers build a PlayQueueItem themselves, set its properties and post it. That doesn't work through these builders, because they accept content and do the conversion and wrapping internally. Opening them up to ready-made items would let a caller post an entry that came from the server, with its id and links still attached, which is a much wider door than this need calls for.

I could also add optional parameters to the present signatures. It would be shorter, but it changes the compiled shape of public methods and can break code that uses them as method groups. Separate overloads keep the present signatures exactly as they are, and they match the way From already grows from content to behaviour to offset. The cost is a few more declarations, which I accept.

So each short form delegates to the next longer one with null. For single content the chain goes from no options, to a behaviour, to a behaviour and an offset. For lists it goes from no options to a behaviour. Only the longest form in each chain touches the links and posts, which leaves one body per direction and kind of content instead of several near copies that could drift apart.

I leave the offset out of the list forms on purpose. The offset belongs to a single item, and a list becomes several items inside one queue. Putting the same number on every element would be hard to give a meaning to, and putting it on the first alone would be an invented rule. Keeping it to single content also keeps inserts in line with how From is called for lists today.

The laziness of the present chain has to survive. Links?.GetInsertBeforeRequestBuilder()?.UsePost(...) evaluates its argument only when the links and a builder both exist, so an entry without links gives null even for content that cannot be converted. If I converted the content in a short form and handed the item on, that content would throw where null comes back now. Passing the raw arguments down and converting in the argument of UsePost avoids this.

Overload resolution deserves a look, since there are now two families with the same argument counts. A typed PlayableContent never fits a List parameter, and ContainerMetadata does not fit a nullable behaviour, so ordinary calls pick the right family, including the internal ones that pass a bare null last. The one exception is a call giving two bare null literals, which used to mean the list form and would now be ambiguous. Such a call has no sensible purpose, so there is probably none, but a full build should confirm it.

The request itself stays the same in form. All the insert forms still wrap their body under WrapName, still post through the same link builders, and still finish with UnwrapResponse() and Build(). What differs is the content of the item when the caller chooses a behaviour or an offset. I am assuming that the server honours those values on an insert as it does on an add; the item model is shared, so this is likely, but it should be checked against a device.

The comments need to move with the behaviour. The remark about the null-conditional chain belongs with the form that actually holds the chain, so it goes to the longest single form, while the short ones only say which options they leave unset. The file header should mention that inserts take options, and the two properties deserve a line each on where their values come from for items built from content, because there are now two ways in.

Tests should pin the parity first. For an entry with bound links, an insert before and an insert after with a behaviour and an offset of 3 should each post an item with exactly those values under playQueueItem. A list insert with a behaviour should post a queue whose items all have it and none of which has an offset. The before and after cases should both be covered, because each direction has its own body and a slip such as swapping the two builders would be easy to miss.

The other half is what must not move. The old one-argument and two-argument calls should post an item or queue with null behaviour and null offset, as now. An entry with null links should return null from every form, and should do so even for unsupported content, while the same content on an entry with links should still throw ArgumentException from the conversion. That last pair guards the evaluation order, which is the subtlest thing here.

@@ -3,7 +3,9 @@
  * The single-content From picks a subclass by the runtime type of the content. The generic From
  * converts a whole list into a new PlayQueue with container metadata. Items received from the
  * server get their Links bound by BindBnrContext, and the delete, insert and move builders derive
- * requests from those links. Subclasses override GetContentProvider and GetPlayableContent, which
+ * requests from those links. The insert builders accept the same options as the From methods: a
+ * behaviour for single content and for lists, and a play-now offset for single content only.
+ * Subclasses override GetContentProvider and GetPlayableContent, which
  * throw here.
  */
 using System;
@@ -69,8 +71,16 @@
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// For an item built from content, the behaviour given to From or to an insert builder, or
+        /// null when none was given.
+        /// </summary>
         public Behaviour? Behaviour { get; set; }
 
+        /// <summary>
+        /// For an item built from content, the offset given to From or to a single-content insert
+        /// builder, or null when none was given. Items converted from a list have none.
+        /// </summary>
         [JsonPropertyName("playNowOffset")]
         public int? PlayNowOffset { get; set; }
 
@@ -174,12 +184,28 @@
                 .Build();
 
         /// <summary>
+        /// Inserts the content before this item with no behaviour and no play-now offset.
+        /// </summary>
+        public BnrRequest<PlayQueue> BuildInsertBeforeRequest(PlayableContent content) =>
+            BuildInsertBeforeRequest(content, null);
+
+        /// <summary>
+        /// Inserts the content before this item with the given behaviour and no play-now offset.
+        /// </summary>
+        public BnrRequest<PlayQueue> BuildInsertBeforeRequest(PlayableContent content, Behaviour? behaviour) =>
+            BuildInsertBeforeRequest(content, behaviour, null);
+
+        /// <summary>
+        /// Inserts the content before this item with the given behaviour and play-now offset.
         /// Because of the null-conditional chain, the content is converted only when Links and a
         /// builder exist. At that point an unsupported content type throws instead of returning
         /// null. The item is posted wrapped under playQueueItem.
         /// </summary>
-        public BnrRequest<PlayQueue> BuildInsertBeforeRequest(PlayableContent content) =>
-            Links?.GetInsertBeforeRequestBuilder()?.UsePost(new Wrapper<PlayQueueItem>(From(content), WrapName))
+        public BnrRequest<PlayQueue> BuildInsertBeforeRequest(PlayableContent content, 
+            Behaviour? behaviour, 
+            int? playNowOffset) =>
+            Links?.GetInsertBeforeRequestBuilder()
+                ?.UsePost(new Wrapper<PlayQueueItem>(From(content, behaviour, playNowOffset), WrapName))
                 .UnwrapResponse()
                 .Build();
 
@@ -188,18 +214,56 @@
         /// playQueueItem.
         /// </summary>
         public BnrRequest<PlayQueue> BuildInsertBeforeRequest(List<PlayableContent> content, ContainerMetadata containerMetadata) =>
+            BuildInsertBeforeRequest(content, containerMetadata, null);
+
+        /// <summary>
+        /// Every item of the inserted list gets the given behaviour. There is no play-now offset
+        /// here, since an offset belongs to a single item.
+        /// </summary>
+        public BnrRequest<PlayQueue> BuildInsertBeforeRequest(List<PlayableContent> content, 
+            ContainerMetadata containerMetadata, 
+            Behaviour? behaviour) =>
             Links?.GetInsertBeforeRequestBuilder()
-                ?.UsePost(new Wrapper<PlayQueue>(From(content, containerMetadata), WrapName))
-                .UnwrapResponse()
-                .Build();
-
+                ?.UsePost(new Wrapper<PlayQueue>(From(content, containerMetadata, behaviour), WrapName))
+                .UnwrapResponse()
+                .Build();
+
+        /// <summary>
+        /// Inserts the content after this item with no behaviour and no play-now offset.
+        /// </summary>
         public BnrRequest<PlayQueue> BuildInsertAfterRequest(PlayableContent content) =>
-            Links?.GetInsertAfterRequestBuilder()?.UsePost(new Wrapper<PlayQueueItem>(From(content), WrapName))
+            BuildInsertAfterRequest(content, null);
+
+        /// <summary>
+        /// Inserts the content after this item with the given behaviour and no play-now offset.
+        /// </summary>
+        public BnrRequest<PlayQueue> BuildInsertAfterRequest(PlayableContent content, Behaviour? behaviour) =>
+            BuildInsertAfterRequest(content, behaviour, null);
+
+        /// <summary>
+        /// Inserts the content after this item with the given behaviour and play-now offset. The
+        /// content is converted only when Links and a builder exist, as for an insert before.
+        /// </summary>
+        public BnrRequest<PlayQueue> BuildInsertAfterRequest(PlayableContent content, 
+            Behaviour? behaviour, 
+            int? playNowOffset) =>
+            Links?.GetInsertAfterRequestBuilder()
+                ?.UsePost(new Wrapper<PlayQueueItem>(From(content, behaviour, playNowOffset), WrapName))
                 .UnwrapResponse()
                 .Build();
 
         public BnrRequest<PlayQueue> BuildInsertAfterRequest(List<PlayableContent> contentList, ContainerMetadata containerMetadata) =>
-            Links?.GetInsertAfterRequestBuilder()?.UsePost(new Wrapper<PlayQueue>(From(contentList, containerMetadata), WrapName))
+            BuildInsertAfterRequest(contentList, containerMetadata, null);
+
+        /// <summary>
+        /// Every item of the inserted list gets the given behaviour, and none gets a play-now
+        /// offset.
+        /// </summary>
+        public BnrRequest<PlayQueue> BuildInsertAfterRequest(List<PlayableContent> contentList, 
+            ContainerMetadata containerMetadata, 
+            Behaviour? behaviour) =>
+            Links?.GetInsertAfterRequestBuilder()
+                ?.UsePost(new Wrapper<PlayQueue>(From(contentList, containerMetadata, behaviour), WrapName))
                 .UnwrapResponse()
                 .Build();
 
